Monolithic and blade endpoints need different resource URIs, power-state numbers, ManagedElement values and power-service locators. Today these exist only as loose pairs, so every caller has to choose the right half for itself, four times over. Nothing notices a request that mixes the two kinds. Callers should be able to give the detected endpoint type, plus the request name for a power state, and receive the fitting value ready to send. An unknown endpoint type or power request should be refused with an argument error. All existing constants and enums must keep working unchanged.

The constants class holds four things that depend on the endpoint type: the system resource URI, the power-state number, the ManagedElement text and the locator of the power service. Each comes as a monolithic member and a blade member, and the header comment says outright that callers must pick the one that fits. That rule lives only in prose. The class knows which members belong together, yet it offers no way to ask for the right one, so the knowledge has to be repeated wherever a request is built.

The members of three of the pairs are plain strings, which makes a wrong pick invisible to the compiler. MonolithicSetPowerStateResourceLocator names DCIM_CSPowerManagementService on the system systemmc, while BladeSetPowerStateResourceLocator names DCIM_PowerManagementService on srv:system. The two ManagedElement values look even more alike: both use the selector Name with srv:system and differ only in DCIM_ComputerSystem against DCIM_HostComputerSystem. Someone who swaps them gets a well-formed request aimed at the wrong class, and probably only the endpoint itself would object.

The power states are the sharpest case, because the numbers overlap in range. The comment on the monolithic enum states that Shutdown is 12 there and 8 in BladePowerStates. I know that IdracManagementServices.cs already makes this choice by hand: it parses the request name against one enum or the other in a conditional expression and formats the integer with the invariant culture. That works, but it is the kind of expression that has to be written again, correctly, by the next piece of code that needs it.

So I want the class to make the choice itself. Four public methods each take the endpoint type and return the fitting member: ResourceURIForEndpoint, PowerStateValueForEndpoint, PowerStateManagedElementForEndpoint and SetPowerStateLocatorForEndpoint. I put each one right after the pair it serves, so a reader who finds the constants also finds the method. The shared suffix keeps them apart from the constants that start with Get, such as GetHostMACInfoResourceLocator, which describe requests and are not accessors.

All four rest on one private generic helper, SelectForEndpoint, which compares the type with MonolithicEndpoint and BladeEndpoint and returns the matching argument. It is generic because three of the pairs are strings and the fourth is a pair of enum types. With a single switch there is one place that decides what counts as a blade, and the four answers for one endpoint type cannot drift apart.

I considered a small class per endpoint type that carries all four values as properties. It would bind them together more tightly, but callers would have to hold a new object, and the endpoint type is already expressed here as a string constant. Merging the two enums is no option either: their member names are the same, their numbers are not, and existing code parses against each enum type by name. Methods beside the existing pairs add the missing step and leave the rest of the vocabulary alone.

The helper needs a decision for a string that is neither type. A two-way conditional would quietly treat everything that is not one kind as the other, so a misspelt or empty type would still produce a confident answer. I prefer an ArgumentException that names the offending type. A null type takes the default branch as well and ends in the same exception. Sending a power command to a guessed system class is worse than not sending it.

For the power request I check Enum.IsDefined with the name before calling Enum.Parse. Parse alone is too generous for this job, since it also accepts numeric text. With the present parse against BladePowerStates, the input "8" comes back as 8, although "8" is not a request name at all. Under the new method the same input is refused with an ArgumentException that quotes it. The existing callers that parse directly keep their present behaviour, because I do not touch the enums. A null request is stopped by IsDefined itself, which throws ArgumentNullException.

Take a shutdown as the example. At present a caller that has detected a blade must itself choose BladePowerStates, parse "Shutdown", cast to int and format it to get "8"; if it reaches for MonolithicPowerStates, it gets "12" without complaint. With the new method, BladeEndpoint and ShutdownRequest give "8", and MonolithicEndpoint with the same request gives "12". The caller no longer names an enum, and the result is already the string that goes into the request.

The locator behaves the same way. For BladeEndpoint, SetPowerStateLocatorForEndpoint returns the string whose service name is IPMI Power Service, and for MonolithicEndpoint the one that ends in pwrmgtsvc:1. Both are returned exactly as they stand, without escaping or rebuilding, because whatever consumes the constants today probably relies on their exact text. The same holds for the resource URIs and the ManagedElement values: the methods hand out the constants and never compose new text.

Two comments have to follow. The header can no longer say that callers must always pick the member themselves, so it points to the methods and keeps the warning for code that reads a pair directly. The comment on the monolithic enum keeps its rule about the number and names the method that applies it. The class also needs System for Type, Enum and ArgumentException, and System.Globalization for CultureInfo. Moving the callers over is a separate step, and the direct use of the enums stays valid until then.

A test should pin each method for both endpoint types against the constant it is meant to return, so that a swapped argument order in one of the SelectForEndpoint calls shows up at once. For power states it should check Shutdown as "12" and "8", and run all five request constants through both types to prove that every name resolves. Then come the refusals: an unknown endpoint type for each method, and for the power request an unknown name, a numeric string and a name in the wrong case.

@@ -2,9 +2,13 @@
  * String and numeric constants used to build WS-Management requests to an iDRAC: resource URIs and
  * locators, method names, parameter names, message IDs and job status texts. Monolithic and blade
  * endpoints need different resource URIs, power-state numbers, power-service locators and
- * ManagedElement values, so each of these comes as a matching pair, and callers must pick the
- * member that fits the detected endpoint type.
+ * ManagedElement values, so each of these comes as a matching pair. The methods whose names end in
+ * ForEndpoint return the member that fits the detected endpoint type. Code that reads a pair
+ * directly must make that choice itself.
  */
+using System;
+using System.Globalization;
+
 namespace WellaNor.IdracModel.Interface
 {
     public static class IdracInterfaceConstants
@@ -21,6 +25,15 @@
         public const string BladeEndpointResourceURI = "http://schemas.dell.com/wbem/wscim/1/cim-schema/2/DCIM_HostComputerSystem";
 
         /// <summary>
+        /// Returns the system resource URI for MonolithicEndpoint or BladeEndpoint. Any other
+        /// endpoint type raises an ArgumentException.
+        /// </summary>
+        public static string ResourceURIForEndpoint(string endpointType)
+        {
+            return SelectForEndpoint(endpointType, MonolithicEndpointResourceURI, BladeEndpointResourceURI);
+        }
+
+        /// <summary>
         /// Each request name here equals a member name in both power-state enums, so one name can
         /// be looked up in whichever enum fits the endpoint.
         /// </summary>
@@ -33,7 +46,7 @@
         /// <summary>
         /// The number for a given request differs between the two enums: Shutdown is 12 here and 8
         /// in BladePowerStates. The value sent must therefore come from the enum of the endpoint
-        /// actually addressed.
+        /// actually addressed, which is what PowerStateValueForEndpoint returns.
         /// </summary>
         public enum MonolithicPowerStates : int
         {
@@ -52,6 +65,22 @@
             Reboot = 5,
             PowerOff = 6
         };
+
+        /// <summary>
+        /// Returns the number to send as the PowerState parameter, as text, for one of the request
+        /// names above. Only member names are accepted: Enum.Parse alone would also let numeric
+        /// text through, and the same number can mean different things on the two endpoint types.
+        /// </summary>
+        public static string PowerStateValueForEndpoint(string endpointType, string powerRequest)
+        {
+            Type powerStates = SelectForEndpoint(endpointType, typeof(MonolithicPowerStates), typeof(BladePowerStates));
+            if (!Enum.IsDefined(powerStates, powerRequest))
+            {
+                throw new ArgumentException("Unknown power request: " + powerRequest, "powerRequest");
+            }
+
+            return ((int)Enum.Parse(powerStates, powerRequest)).ToString(CultureInfo.InvariantCulture);
+        }
 
         public const string NFSMountPoint = "0";
         public const string CIFSMountPoint = "2";
@@ -92,6 +121,15 @@
         public const string BladeRequestPowerStateChangeManagedElementValue = "<wsa:Address xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\">http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous</wsa:Address><wsa:ReferenceParameters xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"><wsman:ResourceURI xmlns:wsman=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\">http://schemas.dell.com/wbem/wscim/1/cim-schema/2/DCIM_HostComputerSystem</wsman:ResourceURI><wsman:SelectorSet xmlns:wsman=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\"><wsman:Selector Name=\"CreationClassName\">DCIM_HostComputerSystem</wsman:Selector><wsman:Selector Name=\"Name\">srv:system</wsman:Selector></wsman:SelectorSet></wsa:ReferenceParameters>";
 
         /// <summary>
+        /// Returns the ManagedElement value of a RequestPowerStateChange call for the endpoint
+        /// type. It names the same system class as ResourceURIForEndpoint does for that type.
+        /// </summary>
+        public static string PowerStateManagedElementForEndpoint(string endpointType)
+        {
+            return SelectForEndpoint(endpointType, MonolithicRequestPowerStateChangeManagedElementValue, BladeRequestPowerStateChangeManagedElementValue);
+        }
+
+        /// <summary>
         /// Locators either end in a class URI or append selectors after a question mark, written as
         /// Name=Value pairs joined by a plus sign.
         /// </summary>
@@ -104,6 +142,16 @@
         /// </summary>
         public const string MonolithicSetPowerStateResourceLocator = "http://schemas.dell.com/wbem/wscim/1/cim-schema/2/DCIM_CSPowerManagementService?SystemCreationClassName=DCIM_SPComputerSystem+SystemName=systemmc+CreationClassName=DCIM_CSPowerManagementService+Name=pwrmgtsvc:1";
         public const string BladeSetPowerStateResourceLocator = "http://schemas.dell.com/wbem/wscim/1/cim-schema/2/DCIM_PowerManagementService?SystemCreationClassName=DCIM_HostComputerSystem+SystemName=srv:system+CreationClassName=DCIM_PowerManagementService+Name=IPMI Power Service";
+
+        /// <summary>
+        /// Returns the locator of the power service that accepts RequestPowerStateChange on the
+        /// endpoint type.
+        /// </summary>
+        public static string SetPowerStateLocatorForEndpoint(string endpointType)
+        {
+            return SelectForEndpoint(endpointType, MonolithicSetPowerStateResourceLocator, BladeSetPowerStateResourceLocator);
+        }
+
         public const string GetHostMACInfoResourceLocator = "http://schemas.dell.com/wbem/wscim/1/cim-schema/2/DCIM_OSDeploymentService?CreationClassName=DCIM_OSDeploymentService+Name=DCIM:OSDeploymentService+SystemCreationClassName=DCIM_ComputerSystem+SystemName=DCIM:ComputerSystem";
         /// <summary>
         /// BootToVirtualMediaResourceLocator and BootToPxeResourceLocator hold the same string.
@@ -113,5 +161,22 @@
         public const string BootToVirtualMediaResourceLocator = "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/root/dcim/DCIM_OSDeploymentService?CreationClassName=DCIM_OSDeploymentService+Name=DCIM:OSDeploymentService+SystemCreationClassName=DCIM_ComputerSystem+SystemName=DCIM:ComputerSystem";
         public const string BootToPxeResourceLocator = "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/root/dcim/DCIM_OSDeploymentService?CreationClassName=DCIM_OSDeploymentService+Name=DCIM:OSDeploymentService+SystemCreationClassName=DCIM_ComputerSystem+SystemName=DCIM:ComputerSystem";
         public const string UnmountVirtualMediaResourceLocator = "http://schemas.dell.com/wbem/wscim/1/cim-schema/2/DCIM_OSDeploymentService?SystemCreationClassName=DCIM_ComputerSystem+SystemName=DCIM:ComputerSystem+CreationClassName=DCIM_OSDeploymentService+Name=DCIM:OSDeploymentService";
+
+        /// <summary>
+        /// Returns the member of a pair that belongs to the endpoint type. An unknown type is
+        /// refused, because a guess would address the wrong system class.
+        /// </summary>
+        private static T SelectForEndpoint<T>(string endpointType, T monolithicMember, T bladeMember)
+        {
+            switch (endpointType)
+            {
+                case MonolithicEndpoint:
+                    return monolithicMember;
+                case BladeEndpoint:
+                    return bladeMember;
+                default:
+                    throw new ArgumentException("Unknown endpoint type: " + endpointType, "endpointType");
+            }
+        }
     }
 }
